A report built on an Analytics query can rest on sampled data: the service may work out its figures from only part of the sessions and says so in the response. The table reads the total row count from that response and drops the sampling information, so estimated numbers look exactly like complete ones. Code holding the table should be able to find out whether the result is sampled, how many sessions were used, how many were available, and what percentage that is. Asking must work before any rows are read, must cost no extra request once the count is known, and must leave rows and count as they are.

The table already gets everything it needs from Analytics and then ignores part of it. On the first page fetched, GetRows takes columnHeaders for the schema and totalResults for _count. The same page of the v3 data response also carries containsSampledData and, when that is true, sampleSize and sampleSpace. Nothing in the lines that handle the page looks at those members, so the information is gone once the page has been enumerated.

That matters because a sampled figure is an estimate. Two reports with the same layout, one over a quiet week and one over a busy year, may differ in this respect, and the table gives its consumer no way to tell them apart. A report author who wants to print a remark under a chart, or refuse to print an estimate at all, has nothing to base the decision on. The count alone does not help, since it says how many rows exist, not how they were computed.

The natural place to capture the values is next to the assignment of _count. That assignment is guarded by the int.MinValue marker, so it runs for the first page only, and later pages leave the count unchanged. If I read the sampling members inside the same guard, one marker answers for all of them: once _count is known, the sampling figures are known too. A separate "sampling loaded" flag would only introduce a second state that could drift from the first.

The Count getter shows how a value is obtained before any rows are read. When _count is still int.MinValue it opens GetRows(true), moves once and keeps the current row as _schemaRow. The sampling properties need precisely that step. Copying it into four more getters would be poor, so I move it into a private method, EnsureFirstPageRead, and let Count call it as well. Its condition is inverted into an early return, but it does the same work in the same order, so Count returns what it returns today.

I considered putting the sampling information on each row, since GetRows builds rows anyway. That is the wrong level. Sampling is a property of the whole result, and an empty result has no row to carry it. I also considered fetching a page separately just for this purpose, but that spends a request on data the count fetch already brings back. Table-level properties filled from the shared first page avoid both problems.

Four properties seem right. ContainsSampledData is the yes or no question. SampleSize and SampleSpace are the two raw numbers, nullable because the service probably leaves them out of a complete result. SamplePercentage is the form a report would most likely print, and computing it here means the awkward cases are settled once. None of them belongs to anything the provider relies on today: it constructs the table from a table name, itself and a query, and that constructor stays untouched.

Take a first page with totalResults "1200", containsSampledData true, sampleSize "250000" and sampleSpace "1000000". Under the present lines Count gives 1200 and the other three values vanish. Under the new lines Count still gives 1200, ContainsSampledData is true, SampleSize is 250000, SampleSpace is 1000000, and SamplePercentage is 100.0 times 250000 divided by 1000000, which is 25.

Now take an empty, complete result: totalResults "0", containsSampledData false, no size members. Today Count gives 0. Afterwards Count still gives 0, ContainsSampledData is false, both sizes are null and SamplePercentage is 100. This works because the sampling members are read before the check that _count is above zero, so a result without rows reports its state like any other. _schemaRow ends up null here, just as it does now when Count is read first.

The percentage needs care in one more case. If a page says it is sampled but lacks a usable size, returning 100 would be a false reassurance and returning 0 would be nonsense, so the property returns null. The same applies when sampleSpace is zero or negative, which also keeps the division safe. The multiplication starts from 100.0, so the arithmetic is done in floating point and a small sample does not collapse to zero through integer division.

Reading the members must not make a working report fail. The count conversion is strict and may throw on a malformed value, which is fair because the rows depend on it. Sampling is supplementary, so an absent or null member, or one that is not a whole number, becomes null instead of an exception. For the boolean I test that the JsonData really is a boolean before casting, since the cast would otherwise throw. Anything else counts as not sampled.

The sizes arrive as strings in this API, much like totalResults, which the present code also turns into text before converting. I parse them as long, because session counts for a large property over a long period can exceed an int. I use the invariant culture with plain integer style, so the machine's regional settings have no say in it. That needs System.Globalization, the only new import.

One assumption deserves stating. An init fetch asks for its page through query.ToString("1"), so the figures may come from a request with a smaller page than the one that later delivers the rows. Sampling should depend on the sessions the query covers and not on the page size, so the answer is probably the same either way. I let the first page decide and leave the values alone afterwards, which is the rule _count already follows. Overwriting them on each page would let the properties change halfway through an enumeration.

As for cost and failures, reading one of these properties on a fresh table triggers the same single init fetch as reading Count, and can therefore fail with the same exceptions. Once rows have been enumerated far enough to handle one page, or Count has been read, the properties answer from the fields. The summary at the top of the file says what is cached on the first read, so it has to mention the sampling figures, and so does the comment on Count.

A test should feed pages through whatever seam the HTTP client allows and pin down the two examples above, plus a sampled page without sizes, where the percentage must be null. It should also check that reading Count and then all four properties causes one request, that the reverse order does too, and that a second page with different sampling values does not alter what the first one set. A last case should confirm that the rows delivered for a sampled page match those for an otherwise identical complete one.

@@ -3,13 +3,15 @@
  * Analytics v3 data endpoint and mapping each row onto the page's columnHeaders. GetContentAsJson
  * first refreshes the access token on the provider when the provider's check time has passed. It
  * then yields pages one at a time, following nextLink. GetRows builds a row of typed columns for
- * each data entry. The total count and the schema row are cached on the first read, through an
- * init fetch that builds its URL with query.ToString("1") and reads only the first page.
+ * each data entry. The total count, the sampling figures and the schema row are cached on the
+ * first read, through an init fetch that builds its URL with query.ToString("1") and reads only
+ * the first page.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net;
 using LitJson;
 
@@ -37,6 +39,13 @@
   /// totalResults, and later pages leave it unchanged.
   /// </summary>
   private int _count = int.MinValue;
+  /// <summary>
+  /// Sampling figures of the result. They are read from the same page as _count, so they are valid
+  /// as soon as _count is known. The sizes stay null when that page does not carry them.
+  /// </summary>
+  private bool _containsSampledData;
+  private long? _sampleSize;
+  private long? _sampleSpace;
   private ITableRow? _schemaRow;
   /// <summary>
   /// Runs an init fetch and keeps its first row. If the result has no rows, MoveNext returns false
@@ -65,7 +74,10 @@
       JsonData schema = jsonResultPage["columnHeaders"];
 
       if (_count == int.MinValue)
+      {
         _count = Convert.ToInt32(jsonResultPage["totalResults"].ToString());
+        ReadSampling(jsonResultPage);
+      }
 
       // When totalResults is zero, the page's rows member is never read.
       if (_count > 0)
@@ -97,23 +109,81 @@
   }
 
   /// <summary>
-  /// A first read runs the same init fetch as SchemaRow; this sets _count and stores the first row
-  /// as the schema row.
+  /// A first read runs the same init fetch as SchemaRow; this sets _count and the sampling figures
+  /// and stores the first row as the schema row.
   /// </summary>
   public int Count
   {
     get
     {
-      if (_count == int.MinValue)
-      {
-        using IEnumerator<ITableRow> rows = GetRows(true).GetEnumerator();
-        rows.MoveNext();
-        _schemaRow = rows.Current;
-      }
+      EnsureFirstPageRead();
       return _count;
     }
   }
 
+  /// <summary>
+  /// True when Analytics calculated the result from a sample of the sessions instead of all of them.
+  /// </summary>
+  public bool ContainsSampledData
+  {
+    get
+    {
+      EnsureFirstPageRead();
+      return _containsSampledData;
+    }
+  }
+
+  /// <summary>
+  /// Number of sessions the result was calculated from, or null when the response does not state it.
+  /// </summary>
+  public long? SampleSize
+  {
+    get
+    {
+      EnsureFirstPageRead();
+      return _sampleSize;
+    }
+  }
+
+  /// <summary>
+  /// Number of sessions that were available, or null when the response does not state it.
+  /// </summary>
+  public long? SampleSpace
+  {
+    get
+    {
+      EnsureFirstPageRead();
+      return _sampleSpace;
+    }
+  }
+
+  /// <summary>
+  /// Share of the available sessions that was used, in percent. It is 100 for a result that is not
+  /// sampled, and null for a sampled result without usable sizes.
+  /// </summary>
+  public double? SamplePercentage
+  {
+    get
+    {
+      EnsureFirstPageRead();
+      if (!_containsSampledData)
+        return 100;
+      if (_sampleSize is null || _sampleSpace is null || _sampleSpace <= 0)
+        return null;
+      return 100.0 * _sampleSize / _sampleSpace;
+    }
+  }
+
+  private void EnsureFirstPageRead()
+  {
+    if (_count != int.MinValue)
+      return;
+
+    using IEnumerator<ITableRow> rows = GetRows(true).GetEnumerator();
+    rows.MoveNext();
+    _schemaRow = rows.Current;
+  }
+
   public void ApplySort(string sortDescription)
   {
     throw new NotImplementedException();
@@ -127,6 +197,25 @@
   public ReadOnlyCollection<string> SortDescriptions
   {
     get { throw new NotImplementedException(); }
+  }
+
+  private void ReadSampling(JsonData page)
+  {
+    // The cast throws for anything but a JSON boolean, so the type is checked first.
+    _containsSampledData = ((IDictionary)page).Contains("containsSampledData")
+      && page["containsSampledData"] is { IsBoolean: true } sampled
+      && (bool)sampled;
+    _sampleSize = ReadOptionalLong(page, "sampleSize");
+    _sampleSpace = ReadOptionalLong(page, "sampleSpace");
+  }
+
+  private static long? ReadOptionalLong(JsonData page, string member)
+  {
+    if (!((IDictionary)page).Contains(member) || page[member] is null)
+      return null;
+
+    // The API sends these numbers as strings.
+    return long.TryParse(page[member].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : null;
   }
 
   private static IEnumerable<JsonData> GetContentAsJson(GoogleAnalyticsQuery query, GoogleAnalyticsDataProvider provider, bool init)
